The scroller breaks as soon as its object sits under a parent that is scaled or offset. This is common when the shop is placed under a scaled UI root. The content edges and the markers are measured in local coordinates, but the container is moved in world coordinates. MoveToLeft then lands in the wrong place. Dragging against an edge makes the content jump back and forth. Clamping stops holding the content edge at its marker.

Edge clamping, MoveToLeft and MoveToRight should all hold the content edge exactly on its marker, whatever the parent transform. When the parent is unscaled and at the origin, behaviour should stay as it is today.

Scrolling and the two MoveTo methods all work the same way. They build the content edges from scrollContainer.transform.localPosition plus scrollPositionCenter and half of scrollSize. They compare those edges with the markers' localPosition. Then they move the container by writing scrollContainer.transform.position, which is the world position. The measuring happens in the local space of the container's parent, and the moving happens in world space. The two agree only when that parent sits at the origin with a scale of one.

The delta that Scrolling receives is a third unit. During a drag it is the change in mousePos, a world point from ScreenToWorldPoint, multiplied by 0.75. While coasting it comes from scrollVelocity, which is also built from world mouse motion. So the clamp test "pointLeft.transform.localPosition.x < ls_lbx + delta" adds a world step to a local edge. When the clamp fires, it replaces the step with a local distance, "pointLeft.transform.localPosition.x - ls_lbx", and then applies that distance as a world offset. Each side of the comparison and each side of the move uses a different space.

Here is a concrete case. The parent has a uniform scale of 0.5, so one local unit is half a world unit. The container's content left edge is at local -220 and pointLeft is at local -200. The pointer moves 40 world units right, giving a step of 30. The test -200 < -220 + 30 is true, so delta becomes 20. That 20 is added to the world position, which moves the container 40 local units, and the edge ends at -180. That is 20 units inside the viewport, which is exactly what the clamp exists to prevent. On the next frame the pointer is still and Scrolling(0) runs. Now -200 < -180 is true, so delta becomes -20, and the content jumps to -220. Holding a drag against the edge therefore makes the content flicker between the two positions.

MoveToLeft has the same problem without any pointer involved. The comment above it describes a content left edge at -300 with the marker at -200, which should move the container 100 to the right. Under the same 0.5 parent, the 100 is applied in world units, which is 200 local. The edge lands at -100, well inside the viewport, instead of on the marker. A parent scale of 2 fails the other way: the edge stops at -250, 50 short of the marker. MoveToRight has the identical pattern. The shop probably calls MoveToLeft right after handing over its collider's centre and size, so the initial layout is where this shows first.

I have two options. I could move everything into world space, or I could move everything into the space where the content box is already defined. scrollPositionCenter and scrollSize come from the owner's collider.center and collider.size, which are local values. The comparisons already use the container's localPosition. The parent's space is therefore the natural frame, and converting the box to world would mean transforming the centre and size as well. I'll keep the geometry local and convert only what arrives in world units: the step passed to Scrolling.

The conversion goes into a small private helper. It takes the container's world position, offsets it by the world step along the scroll axis, and passes both points through the parent's InverseTransformPoint. It returns the difference along the same axis. This uses only Transform calls that exist in every version of the engine, and it accounts for both the parent's scale and its position. When the container has no parent, its localPosition already is its world position, so the step is returned unchanged.

The markers need the same treatment. Today the code reads pointLeft.transform.localPosition and the others, which are relative to each marker's own parent. The markers and the container are probably siblings under the same object, and in that case the result is the same. To be sure, a second helper takes each marker's world position and expresses it in the container's parent space with InverseTransformPoint, falling back to the world position when there is no parent. For sibling markers this gives exactly their localPosition, so nothing changes for that layout. It also keeps the clamp correct if a marker is ever nested one level deeper.

Moving the container becomes a third helper. It adds a local x and y offset to scrollContainer.transform.localPosition and keeps z. MoveToLeft and MoveToRight call it with their computed delta on x. Scrolling calls it on x or y depending on scrollType. This removes every write to transform.position from the scrolling code, so nothing applies a local quantity as a world one any more.

Inside Scrolling, the step is converted at the top, before any edge is compared. Both the clamp tests and the replacement deltas are then local, and the value passed to the move is local too. The return value keeps its meaning: true when the step was cut to a marker, which the coasting loop treats as a signal to stop.

With the new lines, the drag example plays out like this. The 30 world units become 60 local. The test -200 < -220 + 60 holds, delta becomes 20 local, and the edge lands exactly on -200. On the next still frame the test -200 < -200 is false, the right-hand test is false as well, and the content stays put. MoveToLeft in the 0.5 parent adds 100 to localPosition and the edge sits on -200.

Update itself does not need new logic. Drag steps, scrollVelocity, distance, the 0.01 stop threshold and the crossing-zero check all remain in world units, as they are today. Each coast step passes through Scrolling, which converts it. So the content still follows the pointer at three quarters of its world motion and still coasts the same world distance. Only the explanatory comments need updating, to say that those figures are world units and that the conversion happens inside Scrolling. The header comment and the note on scrollSize also need to state which space the owner's centre and size belong to, because that is now the explicit contract.

TouchContainsInZone compares a world mouse point with the markers' world positions. That is already consistent, so it stays as it is. The public methods SetScrollSize, SetScrollPosition, MoveToLeft and MoveToRight keep their names and signatures. The shop's call sequence and the test setup still compile. The test places Left, Right, Top and Bottom at world ±300 and ±200 under the same object as ItemsContainers. For an unscaled parent at the origin, every helper returns the same numbers the old code used, so that setup sees identical behaviour.

There are some edge cases. With a rotated parent, the helper takes only the axis component of the converted step, which is the best this single-axis scroller can do. A parent scaled to zero on the scroll axis would make InverseTransformPoint meaningless, but nothing could scroll such a container anyway. A vertical scroller never calls the MoveTo methods' x logic in a way that differs from today, so it is unaffected there.

A test should hang the scroller under a parent scaled to 0.5. It should check that MoveToLeft leaves the content left edge exactly at the marker's local x. It should then simulate a drag that pushes past the edge and confirm the edge stays flush across a still frame, with no flicker. A second case with scale 1 at the origin should pin that positions match the current behaviour exactly.

@@ -5,6 +5,10 @@
  * step that would pull a content edge inside its marker. Update tracks a press inside the zone and
  * builds a drag velocity. On release it turns that velocity into a coasting distance, or sends
  * OnElementClick to eventObject when the pointer never moved.
+ *
+ * The content box, the markers and the container offset are all measured in the local space of
+ * the container's parent. Pointer motion arrives in world units and is converted into that space
+ * before the container is moved, so the edges stay on their markers under a scaled or offset parent.
  */
 using UnityEngine;
 
@@ -20,7 +24,8 @@
 	public GameObject eventObject = null;
 	
 	/// <summary>
-	/// Content size and centre, set by the owner; zero until then.
+	/// Content size and centre, set by the owner; zero until then. Both are in the local space of
+	/// the container's parent.
 	/// </summary>
 	private Vector3 scrollSize;
 	private Vector3 scrollPositionCenter;
@@ -65,15 +70,65 @@
 		scrollPositionCenter = point;	
 	}
 	
+	/// <summary>
+	/// Position of a marker in the local space of the container's parent, the space in which the
+	/// content box is measured.
+	/// </summary>
+	private Vector3 MarkerPosition (GameObject marker)
+	{
+		Transform parent = scrollContainer.transform.parent;
+		if (parent == null) {
+			return marker.transform.position;
+		}
+		
+		return parent.InverseTransformPoint(marker.transform.position);
+	}
+	
+	/// <summary>
+	/// Converts a step along the scroll axis from world units into the local space of the
+	/// container's parent.
+	/// </summary>
+	private float WorldToLocalStep (float worldDelta)
+	{
+		Transform parent = scrollContainer.transform.parent;
+		if (parent == null) {
+			return worldDelta;
+		}
+		
+		Vector3 origin = scrollContainer.transform.position;
+		Vector3 target = origin;
+		if (scrollType == _SCROLL_TYPE.horisontal) {
+			target.x += worldDelta;
+		} else {
+			target.y += worldDelta;
+		}
+		
+		Vector3 localStep = parent.InverseTransformPoint(target) - parent.InverseTransformPoint(origin);
+		if (scrollType == _SCROLL_TYPE.horisontal) {
+			return localStep.x;
+		}
+		
+		return localStep.y;
+	}
+	
+	/// <summary>
+	/// Moves the container by a step given in the local space of its parent.
+	/// </summary>
+	private void ShiftContainer (float deltaX, float deltaY)
+	{
+		Vector3 local = scrollContainer.transform.localPosition;
+		scrollContainer.transform.localPosition = new Vector3(local.x + deltaX, local.y + deltaY, local.z);
+	}
+	
 	public void MoveToLeft ()
 	{
 		float delta;
 		
 		float ls_lbx = scrollContainer.transform.localPosition.x + scrollPositionCenter.x - scrollSize.x/2;
 		// For example, a content left edge at -300 with the marker at -200 moves the container 100
-		// to the right.
-		delta = pointLeft.transform.localPosition.x - ls_lbx;
-		scrollContainer.transform.position = new Vector3(scrollContainer.transform.position.x + delta, scrollContainer.transform.position.y, scrollContainer.transform.position.z);
+		// to the right, measured in its parent's space.
+		delta = MarkerPosition(pointLeft).x - ls_lbx;
+		ShiftContainer(delta, 0.0f);
 	}
 	
 	public void MoveToRight ()
@@ -81,8 +136,8 @@
 		float delta;
 		
 		float ls_rbx = scrollContainer.transform.localPosition.x + scrollPositionCenter.x + scrollSize.x/2;
-		delta = pointRight.transform.localPosition.x - ls_rbx;
-		scrollContainer.transform.position = new Vector3(scrollContainer.transform.position.x + delta, scrollContainer.transform.position.y, scrollContainer.transform.position.z);
+		delta = MarkerPosition(pointRight).x - ls_rbx;
+		ShiftContainer(delta, 0.0f);
 	}
 	
 	private bool TouchContainsInZone (Vector3 point)
@@ -102,12 +157,17 @@
 	}
 	
 	/// <summary>
-	/// Returns true when the step was cut to a marker, which the coasting code treats as a signal
-	/// to stop.
+	/// Takes a step in world units along the scroll axis and moves the container by the same
+	/// distance. Returns true when the step was cut to a marker, which the coasting code treats as
+	/// a signal to stop.
 	/// </summary>
 	private bool Scrolling (float delta)
 	{
 		bool result = false;
+		
+		// Edges and markers are compared in the local space of the container's parent, so the step
+		// is converted into that space before it is checked.
+		delta = WorldToLocalStep(delta);
 		
 		float ls_lbx = scrollContainer.transform.localPosition.x + scrollPositionCenter.x - scrollSize.x/2;
 		float ls_rbx = scrollContainer.transform.localPosition.x + scrollPositionCenter.x + scrollSize.x/2;
@@ -115,25 +175,29 @@
 		float ls_lbty = scrollContainer.transform.localPosition.y + scrollPositionCenter.y - scrollSize.y/2;
 		
 		if (scrollType == _SCROLL_TYPE.horisontal) {
-			if (pointLeft.transform.localPosition.x < ls_lbx + delta) {
-				delta = pointLeft.transform.localPosition.x - ls_lbx;
+			float markerLeft = MarkerPosition(pointLeft).x;
+			float markerRight = MarkerPosition(pointRight).x;
+			if (markerLeft < ls_lbx + delta) {
+				delta = markerLeft - ls_lbx;
 				result = true;
-			} else if (pointRight.transform.localPosition.x > ls_rbx + delta) {
-				delta = pointRight.transform.localPosition.x - ls_rbx;
+			} else if (markerRight > ls_rbx + delta) {
+				delta = markerRight - ls_rbx;
 				result = true;
 			}
 			
-			scrollContainer.transform.position = new Vector3(scrollContainer.transform.position.x + delta, scrollContainer.transform.position.y, scrollContainer.transform.position.z);
+			ShiftContainer(delta, 0.0f);
 		} else if (scrollType == _SCROLL_TYPE.vertical) {
-			if (pointTop.transform.localPosition.y > ls_rbty + delta) {
-				delta = pointTop.transform.localPosition.y - ls_rbty;
+			float markerTop = MarkerPosition(pointTop).y;
+			float markerBottom = MarkerPosition(pointBottom).y;
+			if (markerTop > ls_rbty + delta) {
+				delta = markerTop - ls_rbty;
 				result = true;
-			} else if (pointBottom.transform.localPosition.y < ls_lbty + delta) {
-				delta = pointBottom.transform.localPosition.y - ls_lbty;
+			} else if (markerBottom < ls_lbty + delta) {
+				delta = markerBottom - ls_lbty;
 				result = true;
 			}
 			
-			scrollContainer.transform.position = new Vector3(scrollContainer.transform.position.x, scrollContainer.transform.position.y + delta, scrollContainer.transform.position.z);
+			ShiftContainer(0.0f, delta);
 		}
 		
 		
@@ -231,7 +295,8 @@
 					}
 					isMoving = true;
 				}
-				// The drag step is three quarters of the pointer motion at any frame rate.
+				// The drag step is three quarters of the pointer motion at any frame rate, in world
+				// units; Scrolling converts it into the container's space.
 				Scrolling((mousePos.x - v3OldPos.x) * 0.75f);
 			} else {
 				if (((scrollVelocity.y > 0) && (mousePos.y - v3OldPos.y < 0)) ||
@@ -271,8 +336,8 @@
 			if (scrollType == _SCROLL_TYPE.horisontal) {
 				// With t = distance / velocity, each step is (velocity - distance) / 12, closing
 				// 1/12 of the gap per frame. For example, velocity 480 with scrollMoment 0.75
-				// starts at distance 360, steps 10, then 9.17 and so on, for about 120 units in
-				// all.
+				// starts at distance 360, steps 10, then 9.17 and so on, for about 120 world units
+				// in all, whatever the scale of the container's parent.
 				t = distance/scrollVelocity.x;
 				delta = Mathf.Lerp(scrollVelocity.x / 12, 0, t);
 			} else if (scrollType == _SCROLL_TYPE.vertical) {
